Return types written as string(text {'fmt'} text) lose characters when applied. Every closing parenthesis is dropped, not just the final one, so "string(Total (net): {'N2'} EUR)" comes out as "Total (net: 1,234.50 EUR", and a format that puts negatives in parentheses loses its closing one. The validity check also disagrees with the formatting step: it accepts "string({'})", which then throws, and refuses a text with a stray '} before a good placeholder. Text and format should survive exactly as written, compared character by character, and whatever the check accepts should contain a placeholder the formatting step can find.

A return type format has three layers: the outer string( and its final parenthesis, the free text, and a placeholder between {' and '}. The present FormatViaReturnTypeFormatString removes the outer layer with two Replace calls, one for "string(" and one for ")". Replace works on every occurrence, so it also reaches into the text and the format. That is the main fault: the wrapper is a matter of position, and it is treated as a matter of content.

Take "string(Total (net): {'N2'} EUR)" with 1234.5 under an en-US culture. Today the stripped text is "Total (net: {'N2'} EUR", and the result is "Total (net: 1,234.50 EUR". The opening parenthesis survives because only "string(" is searched for, so the output ends up unbalanced. Once only the outer seven characters and the last one are taken off, the text is "Total (net): {'N2'} EUR" and the result is "Total (net): 1,234.50 EUR".

The same damage inside the format is worse, because it changes how a number reads. "string({'#,##0.00;(#,##0.00)'})" asks for negatives in parentheses. With -1234.5 the present lines pass "#,##0.00;(#,##0.00" to string.Format and return "(1,234.50". With the format intact the answer is "(1,234.50)". Nothing throws today, so a wrong value like this goes out quietly.

The second fault lies in the check. IsReturnTypeFormatString looks up the first {' and the first '} independently and only asks that the second index be greater. In "string({'})" the left delimiter is at index 7 and the right one at index 8, sharing the apostrophe, so the check says yes. The formatting step then finds the positions 0 and 1 in the stripped text and asks Substring for a length of 1 - 0 - 2, which is -1, and that throws ArgumentOutOfRangeException. The comment there says no further test is needed after the check, and here that is not true.

The independent lookup errs in the other direction too. In "string('} {'N2'})" the first '} comes at 7 and the first {' at 10, so the check refuses it, although the formatting step searches for the closing delimiter from the opening one onward and would cope. Looking for '} only after the end of {' settles both cases with one rule: the shared apostrophe no longer counts, and a stray '} earlier in the text is just text. That second string becomes acceptable and gives "'} 1,234.50" for 1234.5.

I could patch each method separately, by trimming the ends in one and adding 2 to a comparison in the other. But the two drifted apart precisely because each does its own search with its own copy of the delimiters. I prefer a single placeholder search that both use, with the delimiters and the wrapper parts declared once for the class. Then the check cannot accept something whose placeholder the formatting step fails to find.

A regular expression would be another way to take the string apart, but the file works with IndexOf and Substring throughout, and two small searches do not justify a pattern full of escaped braces and parentheses. I also leave the syntax alone: one format per string, no escaping. A second placeholder with the same format is still filled, because the final Replace stays, and one with a different format still remains as text.

The comparisons become ordinal. The current check uses CurrentCulture for the prefix, the suffix and both delimiters. These are fixed pieces of syntax, and a culture-sensitive match can ignore certain invisible characters, so the length of what matched need not equal the length of the literal. Cutting the wrapper off by length is only safe when the match is exact. A definition with such a character inside string( may have passed before and is refused now, which I consider right. The number formatting itself keeps CurrentCulture, since that is what decides separators in the output.

The endpoint definition code uses this check to decide whether a parameter type outside the declared types is acceptable, so its verdict matters when definitions are examined. Ordinary definitions such as "string(Total: {'N2'})" get the same yes, and "Total: {'N2'}" the same no. The verdict changes only for the shared apostrophe, the stray closing delimiter and the inexact characters described above.

For the formatting method I keep some tolerance. It relies on a previous check, and I assume its callers honour that, but today a text without any wrapper still gets formatted. I therefore strip the wrapper only when both ends are present and otherwise use the text as it is. A half-wrapped string, which the check refuses anyway, is no longer trimmed at one end. When no placeholder can be found the method throws ArgumentOutOfRangeException, the type the negative start index or length produces now, only with a message that names the cause.

There is one limit I am not touching. The format is still placed inside a composite string for string.Format, so a format that itself contains a brace can still fail there. "string({'}abc'})" passes the check both now and afterwards; today it throws on the negative length, and afterwards the extracted "}abc" should lead to a FormatException instead. Deciding what braces mean inside a format is a separate question. An empty format, as in "string({''})", is still accepted and yields the value's default text.

Tests should pin the net total example and the negative in parentheses with a fixed en-US culture, since both are wrong today. For the check, they should cover refusal of "string({'})", acceptance of "string('} {'N2'})", and unchanged verdicts for a plain definition with and without the wrapper. One more case worth having is a repeated placeholder, "string({'N2'} of {'N2'})", to make sure both places are still filled. Finally, calling the formatting method with "string(N2)" should raise ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * shortens long log text, and applies a return-type format written as string(text {'fmt'} text).
  * ConvertToType chooses a conversion by the requested type's full name and otherwise falls back to
  * a CustomConversion subclass found through IsInheritedFrom. IsReturnTypeFormatString is meant to
- * validate a format string before FormatViaReturnTypeFormatString applies it.
+ * validate a format string before FormatViaReturnTypeFormatString applies it; both find the
+ * placeholder in the same way, and only the outer string( and the last ) are taken off, so
+ * parentheses in the text or in the format are kept.
  */
 using System;
 using System.Text;
@@ -19,6 +21,12 @@
     internal class Convert
     {
         private static readonly Logger logger = Logger.GetLogger(typeof(Convert));
+
+        // Fixed parts of a return type format: string(text {'fmt'} text)
+        private const string RETURN_TYPE_PREFIX = "string(";
+        private const string RETURN_TYPE_SUFFIX = ")";
+        private const string PARAM_LEFT_DELIMITER = "{'";
+        private const string PARAM_RIGHT_DELIMITER = "'}";
 
         /// <summary>
         /// Checks whether input data matches output via reflection. 
@@ -171,43 +179,74 @@
         #region Support format for return type implemented in GVConverter v1.5.1 and NodeJS Server v0.10.21
         internal static bool IsReturnTypeFormatString(string value)
         {
-            const string PARAM_LEFT_DELIMITER = "{'";
-            const string PARAM_RIGHT_DELIMITER = "'}";
-
-            int paramLeftDelimIndex = value.IndexOf(PARAM_LEFT_DELIMITER, StringComparison.CurrentCulture);
-            int paramRightDelimIndex = value.IndexOf(PARAM_RIGHT_DELIMITER, StringComparison.CurrentCulture);
-
-            // Uses the first occurrence of each delimiter, so "'}" must come after "{'";
-            // "string(Total: {'N2'})" passes, while "Total: {'N2'}" fails the prefix check below.
-            bool validReturnType = paramLeftDelimIndex > -1 
-                && paramRightDelimIndex > -1  && paramRightDelimIndex > paramLeftDelimIndex;
-
-            validReturnType &= value.StartsWith("string(", false, CultureInfo.CurrentCulture) 
-                && value.EndsWith(")", false, CultureInfo.CurrentCulture);
+            string format;
+
+            // "string(Total: {'N2'})" passes, while "Total: {'N2'}" fails the wrapper check and
+            // "string({'})" fails because its delimiters share one apostrophe.
+            bool validReturnType = HasReturnTypeWrapper(value)
+                && TryGetParamFormat(value, out format);
 
             return validReturnType;
         }
 
         internal static object FormatViaReturnTypeFormatString(object value, string returnTypeFormatString)
         {
-            const string PARAM_LEFT_DELIMITER = "{'";
-            const string PARAM_RIGHT_DELIMITER = "'}";
-
-            //N.B. from previous check is the format string correct, No further test is needed
-            string typeFormat = returnTypeFormatString.
-                Replace("string(", string.Empty).Replace(")", string.Empty);
-
-            int startName = typeFormat.IndexOf(PARAM_LEFT_DELIMITER, StringComparison.CurrentCulture);
-            int endName = typeFormat.IndexOf(PARAM_RIGHT_DELIMITER, startName, StringComparison.CurrentCulture);
-
-            string format = typeFormat.Substring(startName + PARAM_LEFT_DELIMITER.Length, endName - startName - PARAM_LEFT_DELIMITER.Length);
+            //N.B. the format string is expected to have passed IsReturnTypeFormatString
+            string typeFormat = returnTypeFormatString;
+
+            if (HasReturnTypeWrapper(typeFormat))
+            {
+                // Cut by position, so "string(Total (net): {'N2'})" keeps the inner parentheses.
+                typeFormat = typeFormat.Substring(RETURN_TYPE_PREFIX.Length,
+                    typeFormat.Length - RETURN_TYPE_PREFIX.Length - RETURN_TYPE_SUFFIX.Length);
+            }
+
+            string format;
+
+            if (!TryGetParamFormat(typeFormat, out format))
+            {
+                throw new ArgumentOutOfRangeException("returnTypeFormatString", returnTypeFormatString,
+                    "Return type format has no {'format'} placeholder.");
+            }
+
             // With format "N2" and value 1234.5 this gives "1,234.50" under an en-US current
             // culture; the placeholder is then replaced by it, giving "Total: 1,234.50 EUR".
             string stringFormatted = string.Format(CultureInfo.CurrentCulture, "{0:" + format + "}", value);
 
+            // A placeholder repeated with the same format is filled too; one with another format
+            // stays as text.
             value = typeFormat.Replace(PARAM_LEFT_DELIMITER + format + PARAM_RIGHT_DELIMITER, stringFormatted);
 
             return value;
+        }
+
+        private static bool HasReturnTypeWrapper(string value)
+        {
+            // Ordinal, because the wrapper is later cut off by its length.
+            return value.StartsWith(RETURN_TYPE_PREFIX, StringComparison.Ordinal)
+                && value.EndsWith(RETURN_TYPE_SUFFIX, StringComparison.Ordinal);
+        }
+
+        private static bool TryGetParamFormat(string text, out string format)
+        {
+            format = null;
+
+            int startName = text.IndexOf(PARAM_LEFT_DELIMITER, StringComparison.Ordinal);
+
+            if (startName > -1)
+            {
+                // The right delimiter is searched behind the left one, so the two never overlap
+                // and an earlier "'}" counts as plain text.
+                int startFormat = startName + PARAM_LEFT_DELIMITER.Length;
+                int endFormat = text.IndexOf(PARAM_RIGHT_DELIMITER, startFormat, StringComparison.Ordinal);
+
+                if (endFormat > -1)
+                {
+                    format = text.Substring(startFormat, endFormat - startFormat);
+                }
+            }
+
+            return format != null;
         }
         #endregion
     }
